When a web request of a step fails, the step's error gives only the general status text, such as a bad request, and drops the explanation the server sent with it. Show the beginning of that explanation in the error, on one line, so users can correct their request themselves.

Any failure that is not one of the four exception types named in the filter is wrapped as an ApplicationException whose text is "HttpRequest: " plus ex.Message. For a WebException that message is the platform's status sentence. Services usually put the useful part, such as which field is wrong, in the body of the error answer, and that body is reachable through the exception's Response. Nothing in this handler looks at it, so the user is left with the status alone.

I build the text where the exception is wrapped, because every WebException that leaves this method passes there on its way out and the prefix and inner exception can stay as they are. Both the data-sending filter and the source processing go through this entry point, so both get the better text. Throwing a different exception type, or leaving callers to dig into the inner exception, would spread the work for no gain.

Suppose a server answers 400 with the body {"error": "name is required"}. Today the text is along the lines of "HttpRequest: The remote server returned an error: (400) Bad Request." With the change the same sentence is followed by a space and {"error": "name is required"}. A timeout or an unresolved host has no Response, so its text remains "HttpRequest: " plus the message, and so does that of an exception which is not a WebException. An empty or blank body also adds nothing.

Error answers can be whole HTML pages, so I read at most 500 characters and turn every run of whitespace into one space. Reading can itself fail, and that must not hide the real error, so in that case I fall back to the plain message. Reading uses up the response's stream; code that inspects the inner exception's Response afterwards would find it consumed, which probably nobody does but is worth checking. Tests should pin down a 400 with a body, one with an empty body, a body longer than 500 characters with line breaks, and a failure without any response.

@@ -84,7 +84,7 @@
             }
             catch (Exception ex) when (!(ex is ApplicationException || ex is FileNotModifiedException || ex is OperationCanceledException || ex is ObjectDisposedException))
             {
-                throw new ApplicationException("HttpRequest: " + ex.Message, ex);
+                throw new ApplicationException("HttpRequest: " + GetErrorText(ex), ex);
             }
         }
 
@@ -191,6 +191,30 @@
             return request;
         }
 
+        /// <summary>The exception's message, followed on the same line by the start of the server's answer if there is one.</summary>
+        private static string GetErrorText(Exception ex)
+        {
+            WebResponse response = (ex as WebException)?.Response;
+            if (response == null)
+            {
+                return ex.Message;
+            }
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    var start = new char[500];
+                    int length = reader.ReadBlock(start, 0, start.Length);
+                    string answer = Regex.Replace(new string(start, 0, length), "\\s+", " ").Trim();
+                    return answer == "" ? ex.Message : ex.Message + " " + answer;
+                }
+            }
+            catch (Exception)
+            {
+                return ex.Message;
+            }
+        }
+
         private static void WriteBody(HttpWebRequest request, string body)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(body);
